Several clinic lookups in the data access service can answer with a record nobody asked for. With a blank name, `GetEwlClinicIen` picks the first clinic that has no abbreviation. When one clinic's abbreviation is another clinic's full name, the row order decides. `ClinicCanBookOnHoliday`, `GetResourceIdByClinicIdAndName` and the two resource lookups send blank keys to the server and trust the first row. A wrong clinic here means a wrong booking or wait-list entry. Blank keys should give the ordinary "not found" answer without a server call, and a full clinic name should win over an abbreviation.

The lookups concerned share one habit: they take whatever keys they are given and use the first row that fits. That works when a key identifies something. It goes wrong when every key is blank, because the server then probably treats the request as unrestricted and answers with a list, whose first row has nothing to do with the caller. I can't tell from the code what the server does in each case, but none of these methods should depend on it.

`GetEwlClinicIen` is the clearest case, since the fault is in its own comparison. It accepts a row when either `Name` or `AlternateName` equals the text passed in. Not every clinic need have an abbreviation, and an empty `AlternateName` equals an empty `clinicName`. Suppose the rows are CARDIOLOGY with abbreviation CARD and wait-list clinic 12, then a clinic named CARD with an empty abbreviation and wait-list clinic 34. Calling with an empty string returns 34 today, although no clinic was named. With the guard it returns an empty string, the value the method already uses for "no clinic".

The same two rows show the second weakness. Asked for CARD, the present predicate stops at CARDIOLOGY, because its abbreviation matches and it comes first, so the answer is 12. The clinic actually called CARD is never considered. Splitting the search in two, name first and abbreviation only when no name matches, gives 34 whatever the order of the rows. I fetch the list once into a local so the second pass costs no further request. If the clinic matched by name has no wait-list clinic, its empty value is returned, and I don't fall back to the abbreviation: that would hand out another clinic's wait list. Two clinics sharing an abbreviation still resolve to the first one, as now.

`ClinicCanBookOnHoliday` passes the location id with a null name and takes `FirstOrDefault`. With a blank id, the holiday setting of some unrelated clinic could decide whether booking is allowed. The group booking view passes its resource's `HOSPITAL_LOCATION_ID`, which is probably blank for a resource with no clinic. Answering false is the cautious choice and matches what the summary already promises for a clinic the server does not return.

For resources, the by-name lookup passes an empty id to `Resource`, and the by-id lookup probably passes an empty name in the same way, so only the case where both are blank is meaningless. I put the check in `Resource` itself, so both entry points are covered and no blank key reaches the cache. `GetResourceIdByClinicIdAndName` makes its own call and needs its own check, again only when clinic IEN and name are both blank. One filled key is a legitimate request and must go through exactly as before.

All four places ask the same question, so I use one small helper that is true when every key it receives is null, empty or white space. I considered rejecting blank keys with an exception, but the patient queue passes a request's `ClinicResourceId` straight in, and a request without a resource is an ordinary situation there. The existing empty answers suit it better: null, an empty string or false. That caller should still be checked for how it handles a null resource.

Nothing is trimmed. A name with stray spaces around it is still sent and compared as it stands; only text that is nothing but white space counts as blank. A null name in `GetEwlClinicIen` now returns without a request as well.

Tests should pin down that each lookup gives its empty answer for null, empty and white-space keys and that no procedure is called for them. For `GetEwlClinicIen` I want the two-row example in both orders, plus a clinic found by abbreviation alone. For resources, an id without a name, a name without an id, and a clinic IEN without a name should all still reach the server. The present expectation that CARD gives an empty string should keep holding, unless its rows contain a differently placed clinic of that exact name.

@@ -38,8 +38,12 @@
             return Resource(string.Empty, resourceName);
         }
 
+        /// <summary>"" when no resource matches, and when clinic IEN and name are both blank.</summary>
         public string GetResourceIdByClinicIdAndName(string clinicIen, string clinicName, bool checkInactive, bool checkConsult)
         {
+            if (NamesNothing(clinicIen, clinicName))
+                return string.Empty;
+
             var table = Table(Keys.RpcCalls.SdecResource, string.Empty, clinicName, clinicIen, checkInactive ? "1" : "0", checkConsult ? "1" : "0");
             return table.Rows.Count == 0 ? string.Empty : Col(table.Rows[0], "RESOURCEID");
         }
@@ -84,11 +88,19 @@
             return GetApptServiceSpecialties(serviceName).Any(s => string.Equals(s.Name, serviceName, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>The wait-list clinic IEN of the clinic of that name or abbreviation; "" when it has none.</summary>
+        /// <summary>
+        /// The wait-list clinic IEN of the clinic of that name or, when no clinic has that name, of
+        /// that abbreviation; "" when it has none. A blank name is no clinic's, not even that of one
+        /// without an abbreviation, and gives "".
+        /// </summary>
         public string GetEwlClinicIen(string clinicName)
         {
-            var clinic = GetEwlClinics(clinicName).FirstOrDefault(c => string.Equals(c.Name, clinicName, StringComparison.OrdinalIgnoreCase)
-                                                                       || string.Equals(c.AlternateName, clinicName, StringComparison.OrdinalIgnoreCase));
+            if (NamesNothing(clinicName))
+                return string.Empty;
+
+            var clinics = GetEwlClinics(clinicName);
+            var clinic = clinics.FirstOrDefault(c => string.Equals(c.Name, clinicName, StringComparison.OrdinalIgnoreCase))
+                         ?? clinics.FirstOrDefault(c => string.Equals(c.AlternateName, clinicName, StringComparison.OrdinalIgnoreCase));
             return clinic == null ? string.Empty : clinic.AlternateValue;
         }
 
@@ -163,9 +175,15 @@
             return holiday == null ? string.Empty : holiday.Name;
         }
 
-        /// <summary>The clinic's HOLIDAYS value; false for a clinic the server does not return.</summary>
+        /// <summary>
+        /// The clinic's HOLIDAYS value; false for a clinic the server does not return, and for a
+        /// blank id.
+        /// </summary>
         public bool ClinicCanBookOnHoliday(string hospitalLocationId)
         {
+            if (NamesNothing(hospitalLocationId))
+                return false;
+
             var clinic = GetPtCSchClinics(hospitalLocationId, null).FirstOrDefault();
             return clinic != null && clinic.ClinicCanBookOnHolidays;
         }
@@ -233,8 +251,21 @@
             RunAsync(() => Reply(EncounterDataRpc, new List<string> { reportType, beginDate, endDate }), workCompleted);
         }
 
+        /// <summary>
+        /// True when every key of a lookup is blank: it identifies no record, so the first row of
+        /// whatever the server answers must not be taken for one.
+        /// </summary>
+        private static bool NamesNothing(params string[] keys)
+        {
+            return keys.All(string.IsNullOrWhiteSpace);
+        }
+
+        /// <summary>Null when the server has no such resource, and when id and name are both blank.</summary>
         private SchdResource Resource(string resourceId, string resourceName)
         {
+            if (NamesNothing(resourceId, resourceName))
+                return null;
+
             var table = Cached(Keys.Tables.SdecResources, new DataTableKey(resourceId, resourceName),
                 () => new DataTableCache(Table(Keys.RpcCalls.SdecResource, resourceId, resourceName))).Table;
             if (table.Rows.Count == 0)
